The sync server marks a user as offline after a fixed 30 seconds of silence. On a slow or unreliable connection that is too short: a client that is still working gets announced as inactive, and it can lose the edit lock as well.

The code that hosts the server should be able to choose how long a user may stay silent, and to read the value in force. If nobody chooses, 30 seconds still applies. A limit under 10 seconds should be refused with an out-of-range exception, because it could mark clients that sync regularly as offline.

The idle sweep in UpdateActivity builds its deadline as the current time minus a TimeSpan written out as 30 seconds, then looks at every user who is Active and whose LastActiveOn lies before that deadline. The number exists only as a literal in that expression, so whoever hosts the server has no say in it. Nothing about 30 is wrong as a starting value, but it is a guess about network quality that cannot suit every host.

The cost of a wrong guess is more than a misleading online indicator. The sweep's own summary says that a user last heard from 31 seconds ago is marked inactive and a "false" pair goes to the project. Sync probably also frees a lock whose holder has gone inactive, so a stalled transfer can let somebody else take the lock while the first person is still editing. That is the case that makes a longer limit worth offering.

The limit cannot be considered alone, because Sync does not refresh LastActiveOn on every call. It does so only when the stored time is more than 5 seconds old, and this 5 is another bare literal, tied to the sweep only by a sentence in the summary. If the limit becomes adjustable while that relation stays informal, a host can choose a value that flags clients who are syncing quite normally. So I give the 5 a name and derive the lowest permitted limit from it.

The lower bound follows from the strict comparison. Take a client that syncs every 5 seconds and was refreshed at second 0. At second 5 the stored time is exactly 5 seconds old, which is not more than 5, so nothing is refreshed; the next refresh comes at second 10. The gap between refreshes can therefore reach 10 seconds. The sweep also compares strictly, so a user exactly 10 seconds old under a limit of 10 still counts as active. Twice the refresh interval is the smallest limit that is safe for that client, and it stays right if the interval is ever changed.

I make this a static property on WCFSyncService, beside the existing static switch that turns off sync logging. Static matches how the state is held: the sweep is static and walks a shared list of users, so a per-instance value would have no clear meaning. A property rather than a one-way method lets a host read the value in force, and lets a test put the old one back. I do not add a parameter to BringDownLocalServer or any other service operation, since those probably belong to the contract remote clients use, and a remote client has no business changing how the host judges idleness.

With the default, results stay as they are. A user silent for 31 seconds falls before a deadline of now minus 30 and is marked inactive, both today and afterwards. If the host sets 90, the same user at 31 seconds lies after a deadline of now minus 90 and stays active; at 91 seconds it is marked inactive. A host that sets 10 gets a quick sweep, while setting 9 throws ArgumentOutOfRangeException and leaves the earlier value in place, because the check comes before the assignment.

Throwing suits this member. The setter is used in-process by the hosting code, where a bad number is a programming mistake that should surface at once. Silently raising 9 to 10 would hide it. I set no upper bound: even the largest int in seconds is about 68 years, which still gives a valid DateTime when taken from the present. A very long limit does mean a crashed client counts as active for that long, and that is the trade the host accepts.

Locking needs some care, as calls can run at the same time. The property takes dataLock for both reading and writing. The sweep reads the field directly, and BringDownLocalServer already calls it inside lock (dataLock); the other callers probably hold the same lock, which is worth confirming. A new value simply applies from the next sweep, including to users who have already joined. It does not revive a user who is already marked inactive; that happens when the user is next heard from.

BringDownLocalServer needs no change in behaviour, but its comment does. It runs the sweep and then counts active users for the load figure, and the comment ties that to 30 seconds, which stops being true once the limit can differ. The summary on the sweep has the same problem, so both should speak of the limit. A host that raises the limit will see silent users included in the load for longer, which is consistent with what it asked for.

Tests already create the service and call it directly, so they can set the property in-process. They should pin down that it reads 30 when untouched, that 10 is accepted, and that 9 throws and leaves the earlier value readable. A slower test can set 10, join, wait a little over 10 seconds and check that BringDownLocalServer reports a load of zero. Because the value is static and stays until set again, each test that changes it should restore it afterwards.

@@ -52,6 +52,19 @@
 		/// Silences only the per-call Sync In and Sync Out trace lines; the other traces still run.
 		/// </summary>
 		private static bool syncLoggingDisabled;
+		/// <summary>
+		/// Sync refreshes a user's LastActiveOn only when it is more than this many seconds old.
+		/// </summary>
+		private const int activityRefreshSeconds = 5;
+		/// <summary>
+		/// Lowest value InactivityLimitSeconds accepts. A client that syncs once per refresh
+		/// interval can go two intervals between refreshes, so a lower limit could mark it inactive.
+		/// </summary>
+		private const int minInactivityLimitSeconds = 2 * activityRefreshSeconds;
+		/// <summary>
+		/// Backs InactivityLimitSeconds; read and changed under dataLock.
+		/// </summary>
+		private static int inactivityLimitSeconds = 30;
 
 		/// <summary>
 		/// Instances created after the first skip BringUpServer, so a new instance does not wipe
@@ -73,6 +86,36 @@
 		public static void TurnOffSyncLogging()
 		{
 			syncLoggingDisabled = true;
+		}
+
+		/// <summary>
+		/// Seconds a user may stay silent before being marked inactive; 30 unless set. An inactive
+		/// user can lose the edit lock, so a host with slow clients may want a higher value. A new
+		/// value applies from the next activity check and stays until it is set again.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is too low for clients that sync
+		/// regularly to stay active.</exception>
+		public static int InactivityLimitSeconds
+		{
+			get
+			{
+				lock (dataLock)
+				{
+					return inactivityLimitSeconds;
+				}
+			}
+			set
+			{
+				if (value < minInactivityLimitSeconds)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The inactivity limit must be at least " + minInactivityLimitSeconds + " seconds.");
+				}
+				lock (dataLock)
+				{
+					inactivityLimitSeconds = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -154,14 +197,14 @@
 		}
 
 		/// <summary>
-		/// Example: a user last heard from 31 seconds ago is marked inactive, and a "false" pair is
-		/// added to its project. Sync refreshes LastActiveOn at most every 5 seconds, which keeps a
-		/// syncing client inside this window.
+		/// Example: with the default limit of 30, a user last heard from 31 seconds ago is marked
+		/// inactive, and a "false" pair is added to its project. The limit is never below twice
+		/// activityRefreshSeconds, which keeps a regularly syncing client inside this window.
 		/// </summary>
 		private static void UpdateActivity()
 		{
-			// Users not heard from in the last 30 seconds are marked inactive.
-			var deadline = DateTime.Now - new TimeSpan(0, 0, 30);
+			// Users not heard from within the inactivity limit are marked inactive.
+			var deadline = DateTime.Now - new TimeSpan(0, 0, inactivityLimitSeconds);
 			foreach (var user in users)
 			{
 				if (user.Active && user.LastActiveOn < deadline)
@@ -404,7 +447,7 @@
 					{
 						return "Error 503 offline";
 					}
-					if ((DateTime.Now - user.LastActiveOn).TotalSeconds > 5)
+					if ((DateTime.Now - user.LastActiveOn).TotalSeconds > activityRefreshSeconds)
 					{
 						user.LastActiveOn = DateTime.Now;
 						UpdateActivity(user);
@@ -606,8 +649,8 @@
 				lock (dataLock)
 				{
 					UpdateActivity();
-					// Counts active users after the idle sweep, so users silent for more than 30
-					// seconds are not counted.
+					// Counts active users after the idle sweep, so users silent for longer than
+					// the inactivity limit are not counted.
 					var load = users.Count(u => u.Active);
 					Trace.TraceInformation("      BringDownLocalServer  Load={0}, ShutdownTime={1}", load, shutdownTime);
 					return $"<Load>{load}</Load>";
